When the JT program list reports a program id, the only way to learn it is to have SelectJtProgramIdChangeAction set at that moment. A host that sets it later misses the report, and a view cannot bind to the choice at all. The list's view model should keep the latest reported id readable and bindable, with "nothing reported yet" distinguishable. The callback must keep working as it does today.

The JT child gets a lambda that does one thing: it invokes this.SelectJtProgramIdChangeAction with the id, behind a null-conditional. The callback is looked up at call time, so a host may assign it after construction and still get later reports. The id itself is not kept anywhere in this path. If the callback is null when the child reports, the value disappears, and even a host that was listening has to store it for itself. A view has nothing to bind to, because an Action raises no change notification.

I want this view model to remember the last id and expose it as a nullable int that outsiders can only read. Null means that no id has come through yet. A plain int would make 0 stand for both "nothing" and a reported 0, and I have no grounds for assuming 0 is never a real id. The setter goes through SetProperty, the same way LocalProgramListUCDataContext already does, so bindings should refresh in the usual manner. It is private because a public one would suggest that assigning it selects a program in the child, which it would not do.

The other route would be to replay the last id when somebody assigns SelectJtProgramIdChangeAction. That turns a simple auto-property into one with a side effect, and a host that assigns the callback during setup could suddenly be called in the middle of it. Reading a property leaves the timing to the host. I could also let the host reach into the child for its state, but the host would then need to know which child type it has, and this class exists to hide that choice.

Take a child that reports 7 while no callback is set. Today nothing happens and the 7 is lost; afterwards the property reads 7, and a callback assigned later is still not called for it. If a callback is set and the child reports 7 and then 9, the callback receives 7 and 9 both today and afterwards, and the property ends at 9. I record the id before invoking the callback, so a handler that reads the property sees the id it was just given and not the previous one. The callback runs on every report, including a repeated id, since it does not depend on whether the stored value changed.

With the common child the property stays null, because that branch hands over no reporting delegate. Bindings should be one-way, given the private setter. A test should pin down null after construction for both flag values, 7 being kept without a callback, the callback seeing the new value already stored, and a repeated 7 reaching the callback twice. Driving it means invoking the delegate on the JT child, whose constructor probably needs checking for dependencies first.

@@ -75,6 +75,8 @@
 
         private LocalProgramListUCViewModel? _localProgramListUCDataContext;
 
+        private int? _selectedJtProgramId;
+
         /// <summary>
         /// The flag fixes the child type once, at construction.
         /// </summary>
@@ -87,11 +89,11 @@
         {
             if (jsJT)
             {
-                // The child forwards to the current callback, so setting
+                // OnJtProgramIdChanged looks up the callback on each report, so setting
                 // SelectJtProgramIdChangeAction afterwards still reaches this child.
                 LocalProgramListUCDataContext = new LocalJTProgramListUCViewModel
                 {
-                    SelectJtProgramIdChangeAction = id => this.SelectJtProgramIdChangeAction?.Invoke(id),
+                    SelectJtProgramIdChangeAction = id => this.OnJtProgramIdChanged(id),
                 };
             }
             else
@@ -115,6 +117,26 @@
         /// </summary>
         public Action<int> SelectJtProgramIdChangeAction { get; set; }
 
+        /// <summary>
+        /// The last program id the JT child reported, kept even when no callback was set at the
+        /// time. It is null until the first report, and always null with the common child.
+        /// </summary>
+        public int? SelectedJtProgramId
+        {
+            get => _selectedJtProgramId;
+            private set => SetProperty(ref _selectedJtProgramId, value);
+        }
+
+        /// <summary>
+        /// The id is stored first, so a callback that reads SelectedJtProgramId sees the new value.
+        /// The callback runs on every report, even when the id is unchanged.
+        /// </summary>
+        private void OnJtProgramIdChanged(int programId)
+        {
+            SelectedJtProgramId = programId;
+            SelectJtProgramIdChangeAction?.Invoke(programId);
+        }
+
         public LocalProgramListUCViewModel? LocalProgramListUCDataContext
         {
             get => _localProgramListUCDataContext;
